Function expressions are rendered only with mathematical Unicode characters: superscripts, arrows, and ceiling and floor marks. Where the text ends up somewhere limited to basic ASCII, such as a plain console, an old font or a text export, those characters turn into boxes or question marks and the calculation can no longer be read.

Let code in the core ask for a plain-text rendering of function symbols, expressions and post-function results, using ASCII characters only and still unambiguous for every function. Code that does not ask for it must keep getting exactly the text it gets today.

The present code has one template per function, and everything that produces text goes through it. Symbol, Expression and PostFunctionExpression each index SymbolsByFunctionId and hand the template to string.Format. There is no way for a caller to say what characters it can display, so the notation chosen in that map is the only notation available.

That notation is good on a modern screen and poor elsewhere. The template for YearsToPeriods is "{0} yr→p", and the comment on Symbol mentions a "{0}²" template. Neither the arrow nor the superscript two exists in ASCII. Expression for YearsToPeriods with "5" gives "5 yr→p" today, and an ASCII encoder typically turns that into "5 yr?p", which no longer says which way the conversion goes.

The need is therefore a second notation, selected by the caller, with the first one untouched. I give each of the three text-producing methods an overload taking a plainText flag. With the flag set, Expression for YearsToPeriods and "5" gives "5 yr->p"; with it false, or through the existing signature, the result is still "5 yr→p".

The tempting shortcut is to leave the templates alone and replace awkward characters in the finished string. I don't want that, for two reasons. It would also rewrite whatever the caller passes as the argument, and a character-by-character translation gives bad mathematics. An inverse sine written as "sin⁻¹" would come out as something like "sin^-1", which many readers take as one over the sine. A template of its own lets me write "asin {0}", which has a single reading.

The opposite extreme is a complete second map with an entry for every function. That repeats many templates that are already plain, such as "Not {0}" and "RoL {0}", and two copies of the same text can drift apart. So PlainTextSymbolsByFunctionId holds only the functions whose normal template goes outside ASCII, and a small Template helper falls back to SymbolsByFunctionId for the rest. The price is that someone who introduces a new non-ASCII template has to remember the second map, so I say so in the comment on the first one.

For the wording of the plain templates I follow what the code already does where I can. Powers are written with a spaced caret, so the square is "{0} ^ 2" and the reciprocal "{0} ^ -1". Inverse functions take the a prefix, roots become "sqrt" and "cbrt", logarithms carry their base as ordinary digits, and arrows become "->". The space after "log2" matters, because it keeps the base apart from the argument: "log2 8" cannot be mistaken for "log28".

Ceiling and floor need more thought. The comment above PostFunctionIdsWithWrappingSymbol says those templates enclose their argument, and PostFunctionExpression relies on it by skipping the added parentheses. If the plain form were "ceil {0}", then a symbol such as "2 + 3" would render as "ceil 2 + 3", which reads as the ceiling of two, plus three. I write them as "ceil({0})" and "floor({0})" instead, giving "ceil(2 + 3)". The same list then serves both notations, and only its comment has to mention the call form.

The other post functions keep going through WrapInParenthesesExceptPositiveFixedPointNumber in either notation. Judging by its name, it probably leaves "5" alone and puts "2 + 3" in parentheses, so the plain square of the latter should read "(2 + 3) ^ 2". I rely on it treating "3 ^ 2" as something other than a plain number as well, so that squaring and then cubing gives "(3 ^ 2) ^ 3" and not a bare tower of carets; that is worth confirming in a test.

Absolute shows the fallback at work. The existing comment says "-3" becomes "|-3|", and bars are already ASCII, so there is no plain entry for it and the plain result is the same "|-3|". The minus sign in front of the three is left alone because that function belongs to the wrapping group.

I considered an optional parameter on the existing methods instead of overloads. Ordinary calls would compile unchanged, but a method passed by name as a delegate with one or two arguments would stop matching, because optional parameters are not filled in for method groups. Keeping the old signatures and letting them delegate with plainText: false avoids that risk. A flag is enough here, since there are exactly two notations and the named argument reads clearly at the call site; an enum would be a new type with no third member in prospect.

Failure behaviour stays consistent. Template first checks whether the plain map contains the identifier and otherwise indexes SymbolsByFunctionId, so an identifier unknown to both still ends in KeyNotFoundException, whichever notation is asked for. In PostFunctionExpression the lookup still comes after the argument has been formatted, so the order of evaluation is the same as before. I choose the map first and index it afterwards, which needs only one indexing expression and no newer language feature.

One limit has to be stated plainly. The flag governs the template and not the argument. If a caller builds an inner expression in the normal notation and passes it to a plain outer one, the inner Unicode characters survive. Converting them here would bring back the string replacement I rejected, so the caller has to ask for plain text at every level, and the comment on Expression says that. Calculator.Function, which the header comment names as the user of PostFunctionExpression, keeps the present notation; letting a user switch is a separate decision for that class.

The most valuable test loops over every FunctionId value, calls the plain Expression with "1" and checks that each character is below 128. It catches a forgotten entry now, and it catches the next person who introduces a fancy template without a plain counterpart. A companion check can confirm that no two functions render the same plain text, which pins down the unambiguous part of the request.

Beyond that, a few exact strings are enough: YearsToPeriods with "5" in both notations, the ceiling of "2 + 3" as "ceil(2 + 3)", and Absolute of "-3" identical in both. Symbol deserves one too, since it fills the template with an empty string: the plain square gives " ^ 2" with its leading space, and the plain ceiling gives "ceil()". The class is internal, so I have to check that the test project can reach it.

@@ -3,6 +3,8 @@
  * function symbols and expressions, and it separates post functions, which apply at once to a
  * displayed result, from prefix functions, which wait for an argument. Calculator.Function uses
  * IsPostFunction to pick its path and PostFunctionExpression to build the new result symbol.
+ * Each rendering method also has an overload that can produce plain text, for output that can
+ * show only ASCII characters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
         /// <summary>
         /// Each template is filled by string.Format, so literal braces must be doubled. An
         /// identifier missing from this map makes Symbol, Expression and PostFunctionExpression
-        /// throw KeyNotFoundException.
+        /// throw KeyNotFoundException. A template with characters outside ASCII also needs an
+        /// entry in PlainTextSymbolsByFunctionId.
         /// </summary>
         private static readonly IReadOnlyDictionary<FunctionId, string> SymbolsByFunctionId =
             new Dictionary<FunctionId, string>
@@ -77,6 +80,42 @@
             };
 
         /// <summary>
+        /// ASCII replacements for the templates above that use other characters. A function that is
+        /// missing here has a template that is plain text already, and Template falls back to it.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<FunctionId, string> PlainTextSymbolsByFunctionId =
+            new Dictionary<FunctionId, string>
+            {
+                [FunctionId.Square] = "{0} ^ 2",
+                [FunctionId.Cube] = "{0} ^ 3",
+                [FunctionId.Reciprocal] = "{0} ^ -1",
+                [FunctionId.Asin] = "asin {0}",
+                [FunctionId.Acos] = "acos {0}",
+                [FunctionId.Atan] = "atan {0}",
+                [FunctionId.Acosec] = "acosec {0}",
+                [FunctionId.Asec] = "asec {0}",
+                [FunctionId.Acot] = "acot {0}",
+                [FunctionId.Asinh] = "asinh {0}",
+                [FunctionId.Acosh] = "acosh {0}",
+                [FunctionId.Atanh] = "atanh {0}",
+                [FunctionId.Acosech] = "acosech {0}",
+                [FunctionId.Asech] = "asech {0}",
+                [FunctionId.Acoth] = "acoth {0}",
+                [FunctionId.SquareRoot] = "sqrt {0}",
+                [FunctionId.CubeRoot] = "cbrt {0}",
+                [FunctionId.Logarithm2] = "log2 {0}",
+                [FunctionId.Logarithm8] = "log8 {0}",
+                [FunctionId.Logarithm10] = "log10 {0}",
+                [FunctionId.Logarithm16] = "log16 {0}",
+                [FunctionId.DegreesToRadians] = "{0} d->r",
+                [FunctionId.RadiansToDegrees] = "{0} r->d",
+                [FunctionId.Ceil] = "ceil({0})",
+                [FunctionId.Floor] = "floor({0})",
+                [FunctionId.PeriodsToYears] = "{0} p->yr",
+                [FunctionId.YearsToPeriods] = "{0} yr->p",
+            };
+
+        /// <summary>
         /// Functions listed here are evaluated at once on the current result by
         /// Calculator.Function; every other function is added to the calculation and waits for its
         /// argument.
@@ -103,7 +142,8 @@
 
         /// <summary>
         /// These templates already enclose their argument in bars, braces or ceiling and floor
-        /// marks, so the argument needs no added parentheses.
+        /// marks, or in plain text in the parentheses of a call such as "ceil({0})", so the
+        /// argument needs no added parentheses.
         /// </summary>
         private static readonly FunctionId[] PostFunctionIdsWithWrappingSymbol =
         {
@@ -118,21 +158,50 @@
         /// <summary>
         /// Fills the template with an empty string, so "sin {0}" gives "sin " and "{0}²" gives "²".
         /// </summary>
-        public static string Symbol(this FunctionId functionId) => string.Format(SymbolsByFunctionId[functionId], string.Empty);
-
-        public static string Expression(this FunctionId functionId, string symbol) => string.Format(SymbolsByFunctionId[functionId], symbol);
+        public static string Symbol(this FunctionId functionId) => functionId.Symbol(plainText: false);
+
+        /// <summary>
+        /// With plainText set, "{0}²" is replaced by "{0} ^ 2", which gives " ^ 2".
+        /// </summary>
+        public static string Symbol(this FunctionId functionId, bool plainText) =>
+            string.Format(Template(functionId, plainText), string.Empty);
+
+        public static string Expression(this FunctionId functionId, string symbol) =>
+            functionId.Expression(symbol, plainText: false);
+
+        /// <summary>
+        /// plainText selects the template only. The symbol is inserted as it is, so a nested
+        /// expression must itself have been rendered as plain text.
+        /// </summary>
+        public static string Expression(this FunctionId functionId, string symbol, bool plainText) =>
+            string.Format(Template(functionId, plainText), symbol);
 
         /// <summary>
         /// Other post functions first pass the symbol through
         /// WrapInParenthesesExceptPositiveFixedPointNumber; Absolute keeps it as is, so "-3"
         /// becomes "|-3|".
         /// </summary>
-        public static string PostFunctionExpression(this FunctionId functionId, string symbol)
+        public static string PostFunctionExpression(this FunctionId functionId, string symbol) =>
+            functionId.PostFunctionExpression(symbol, plainText: false);
+
+        /// <summary>
+        /// Adds parentheses by the same rule in both notations, so with plainText set the ceiling
+        /// of "2 + 3" becomes "ceil(2 + 3)".
+        /// </summary>
+        public static string PostFunctionExpression(this FunctionId functionId, string symbol, bool plainText)
         {
             var formattedSymbol = PostFunctionIdsWithWrappingSymbol.Contains(functionId)
                 ? symbol
                 : symbol.WrapInParenthesesExceptPositiveFixedPointNumber();
-            return string.Format(SymbolsByFunctionId[functionId], formattedSymbol);
+            return string.Format(Template(functionId, plainText), formattedSymbol);
+        }
+
+        private static string Template(FunctionId functionId, bool plainText)
+        {
+            var symbols = plainText && PlainTextSymbolsByFunctionId.ContainsKey(functionId)
+                ? PlainTextSymbolsByFunctionId
+                : SymbolsByFunctionId;
+            return symbols[functionId];
         }
     }
 }
